Deleting a user stops with an exception when one of the report data folders (presets, scheduled reports or template extensions) does not exist on the server. By then the user's database rows are already gone, but the remaining folders and the image settings are left behind. A missing data folder should simply count as having nothing to clean up, so the deletion can finish.

RemoveAllUserReferencesAsync first deletes the user's rows table by table. Then it walks three data roots. For ReportPresetsDirectory and ScheduledReportsDirectory it calls Directory.EnumerateDirectories on the root. For ReportTemplateExtensionsDirectory it enumerates subfolders and then their files. None of these calls checks that the root exists. The comment above the presets loop even says that EnumerateDirectories throws when the root is missing and the file cleanup stops. On a server where nobody has ever saved a preset, scheduled a report or added a template extension, such a folder may well not exist yet. Every user deletion then fails in its file phase. The database part has already been committed statement by statement, so the failure leaves a half-removed user: no rows, but folders and image settings still on disk.

I want a missing root to behave like an empty one. The file already uses this idea at the end of the method, where the image settings folder is checked with Directory.Exists before Directory.Delete. I will add a small static local function, EnumerateDirectoriesIfPresent. It returns Directory.EnumerateDirectories when the root exists and an empty sequence when it does not. All three loops will go through it. I considered wrapping each loop in a try/catch for DirectoryNotFoundException, but that would also hide a folder vanishing mid-enumeration or a wrongly configured path deeper down. An explicit existence check states the intent more narrowly. Creating the missing roots is not appropriate either, because a cleanup routine should not create folders.

For an existing root nothing changes. The same folders are enumerated, the same int.TryParse matching decides what is deleted, and the extensions loop still looks exactly one level down through SelectMany(Directory.EnumerateFiles). A root that disappears between the Exists check and the enumeration would still throw. That race is narrow, and I leave it alone. The misleading comment about the throw has to be rewritten, because after the change a missing root is skipped and no longer ends the cleanup.

Take an example where ReportPresetsDirectory does not exist, ScheduledReportsDirectory contains a folder "42", and the user's UserId is 42. Today the presets foreach throws DirectoryNotFoundException. The schedules folder "42" and the user's image settings folder both stay on disk, and the caller sees an exception even though the rows are deleted. With the new lines, the presets loop iterates nothing, schedules/42 is deleted recursively, and the image settings folder is removed if present. When all three roots exist, a presets folder "42" is deleted exactly as before.

A test should delete a user on a data directory that has no presets root and assert that the call completes. It should also assert that a scheduled-reports folder named after the user id is gone afterwards. A second case should remove the extensions root and check that the deletion still succeeds.

@@ -169,10 +169,16 @@
             await database.StatementAsync(@"DELETE FROM PropertyDefinitionGroup WHERE UserId = @userId",
                 param: new { userId = user.UserId }, cancellationToken: cancellationToken);
 
-            // Each folder under the presets directory is named after a user id. If the root
-            // directory does not exist, EnumerateDirectories throws and the file cleanup stops
-            // here.
-            foreach (var presetsFolder in Directory.EnumerateDirectories(DataDirectoryProvider.ReportPresetsDirectory))
+            // A data root may not exist yet on a server where no user ever stored anything under
+            // it. Such a root holds nothing to clean up, so it is treated as empty instead of
+            // letting EnumerateDirectories throw and stop the remaining file cleanup.
+            static IEnumerable<string> EnumerateDirectoriesIfPresent(string rootDirectory) =>
+                Directory.Exists(rootDirectory)
+                    ? Directory.EnumerateDirectories(rootDirectory)
+                    : Enumerable.Empty<string>();
+
+            // Each folder under the presets directory is named after a user id.
+            foreach (var presetsFolder in EnumerateDirectoriesIfPresent(DataDirectoryProvider.ReportPresetsDirectory))
             {
                 // A folder whose name does not parse as an int, such as "shared", is skipped
                 // rather than treated as an error.
@@ -193,7 +199,7 @@
 
             // Scheduled report folders use the same naming as presets: a folder named with the
             // numeric user id.
-            foreach (var schedulesFolder in Directory.EnumerateDirectories(DataDirectoryProvider.ScheduledReportsDirectory))
+            foreach (var schedulesFolder in EnumerateDirectoriesIfPresent(DataDirectoryProvider.ScheduledReportsDirectory))
             {
                 if (!int.TryParse(Path.GetFileName(schedulesFolder), out var userIdFromDirName))
                 {
@@ -209,7 +215,7 @@
             var extensionsFolder = DataDirectoryProvider.ReportTemplateExtensionsDirectory;
             // Goes one level down: for each subfolder of the extensions directory, every file in
             // it is checked. Files directly in the root folder are not looked at.
-            foreach (var templateFile in Directory.EnumerateDirectories(extensionsFolder).SelectMany(Directory.EnumerateFiles))
+            foreach (var templateFile in EnumerateDirectoriesIfPresent(extensionsFolder).SelectMany(Directory.EnumerateFiles))
             {
                 // The whole file name, extension included, must parse as an int. A file named "42"
                 // matches UserId 42, but "42.xml" fails to parse and is skipped.
